A leaderboard with no entries is requested from the server again on every read, even right after an empty reply. Redrawing on each update can therefore repeat the request endlessly. Filled boards have the opposite problem: they stay as they are when the server changes the player's trophies, when a season ends, or as time passes.

Treat any reply, empty or not, as good for five minutes, and repeat an unanswered request only after ten seconds. A trophy change from either side, or a season ending, should make every board due again. Keep showing the last known standings until new ones arrive.

The account and alliance getters all decide whether to ask the server by looking at the cached list: if Count is 0, they call GameOperations.RequestLeaderboardData. That one test has to stand for three different situations: never asked, asked and still waiting, and answered with nothing in it. Only the first of these really calls for a request.

The third situation is the harmful one. OnLeaderboardDataReceived stores a copy of the reply's list and then raises OnLeaderboardUpdated. The leaderboards menu subscribes its LoadLeaderboard method to that event and reads boards through GetAccountLeaderboardData and GetAllianceLeaderboardData, so the redraw probably goes straight back into a getter. If the board is empty, the getter sends another request, the next empty reply raises the event again, and the cycle runs for as long as the menu is listening. A reply whose list is null does the same when nothing has been cached yet.

Take AccountPvpRecent with no entries. Under the present lines a request goes out at 10:00:00, an empty list comes back at 10:00:01, the listener reads the board, Count is 0, and a second request leaves at 10:00:01. Under the new lines the first request records 10:00:10 as the earliest retry, the reply moves that to 10:05:01, and the listener's read at 10:00:01 returns the empty list and sends nothing. The first read at or after 10:05:01 asks again.

Filled boards fail in the other direction. A list with even one entry never satisfies the Count test, so only something that empties it brings fresh data. The Trophies setter does that, but OnTrophiesModifiedHandler, which takes the value pushed by the server, only stores the number and raises its event. If the server moves the player from 240 to 260 trophies, a loaded AccountPvpNow board keeps its old rows and no getter asks for new ones. With the new lines the push marks every board outdated, and the next read of that board sends a request.

The cause is that freshness is inferred from content. I want it recorded separately, as one time per LeaderboardTypes value: the earliest moment a getter may ask again. A missing entry means the board is due now. Sending a request sets the time ten seconds ahead, a reply sets it five minutes ahead, and marking the boards outdated clears the dictionary. That single value covers waiting, answered and stale without separate flags that could disagree with each other.

A simpler alternative is a set of types that have been answered. It would stop the loop, but an empty board would then stay empty until the trophies change, which is worse for a board that has just opened and is about to fill. It also says nothing about a request that is never answered. An expiry time deals with both, and the ten-second delay means a lost reply costs a short wait instead of blocking the board for good.

The setter currently empties the cached lists in place. Since the getters hand out the cached list itself, a caller that still holds it sees its rows disappear, and any read before the reply gets a blank board. Once freshness has its own record there is no reason to throw the rows away. The setter now only marks the boards outdated, and the getters return the last standings until a reply replaces them. The player's own row can lag for that moment, which I think is better than an empty screen.

Order matters in RequestLeaderboardIfDue. The retry time is written before GameOperations is called, because a reply delivered synchronously would write its five minutes first and then have them overwritten by the ten seconds. The getters also read the field after that call, so they would return the new list in such a case. In the reply handler the board is marked current before OnLeaderboardUpdated is raised; the other way round, a listener could still find the board due.

There is a race worth closing. A request may be on its way when the trophies change, and its reply may describe the standings from before. If that reply counted as current, the change would be hidden for five minutes. So MarkLeaderboardCurrent extends the time only when an entry for the type still exists. After the boards are marked outdated the entry is gone, the late reply fills the board and raises the event, and the next read asks once more. That read records a new entry, so the sequence ends there. If a read has already sent a second request, the earlier reply may briefly count as current, but the second reply still replaces it.

The ranked and ladder boards go through GetLeaderboardData_Tournament, which keys on the presence of a model instead of on Count. An empty reply therefore does not loop there, but every read before the reply sends another request, and a stored model is returned without ever being asked for again. It gets the same due check at the top. It still returns the stored model if there is one and a fresh empty LeaderboardDataModel otherwise, so a caller sees the same shape of result as before.

The end of a season is the other moment when the standings plainly change. ArenaTournamentSeasonEnded shows its alert and notifies listeners, and nothing there touches the boards. I mark them outdated between the two, so a listener that reads a board on that event gets a request sent on its behalf. The alert still comes first and the event still follows it.

I use ServerTime.Now for the times, because it is what the season check and the daily defaults already rely on. If that clock is moved backwards during play, a board can stay current for longer than five minutes, though a trophy change or a season end still clears it. The two durations are plain constants, so they are easy to tune and do not depend on static initialisation order across the parts of the class.

One thing still has to be checked. If another part of the class empties one of the cached lists itself to force a reload, for instance when the player changes alliance, that no longer triggers a request on its own and should call MarkLeaderboardsOutdated instead. The cached fields keep their names and types, so such code still compiles, which is why it needs a deliberate search.

Tests should pin down that an empty reply followed by a read sends no second request, that two reads before a reply send one, and that a read exactly when the time is reached does send one. They should also cover a null list counting as an answer, a server trophy push making a filled board due while the getter still returns its old rows, and a reply that arrives after such a push leaving the board due. An unrecognised type should still be logged and raise no event, since the handler returns before it reaches the new call.

@@ -3,7 +3,7 @@
  * leaderboard and battle boost features that read from it. LoadAccountData replaces any loaded
  * account, fills missing dates and lists with defaults, hands the server clock offset to
  * ServerTime, and schedules alerts before raising AccountDataChanged. Leaderboard getters return
- * cached lists held on the singleton. When a list is empty they ask GameOperations for data, and
+ * cached lists held on the singleton. When a board is due they ask GameOperations for data, and
  * OnLeaderboardDataReceived fills the cache and raises OnLeaderboardUpdated. Init_PvP and
  * Reset_PvP attach and detach those server handlers as a pair. Battle boost purchases pass through
  * a confirmation dialog and keep the pending request in static fields until it is answered.
@@ -174,24 +174,11 @@
 		get { return account.Trophies; }
 		set
 		{
-			// Negative values are stored as 0, so -3 becomes 0. Every cached leaderboard is then
-			// emptied, and the next getter call finds a count of 0 and requests fresh data.
+			// Negative values are stored as 0, so -3 becomes 0. Every leaderboard is then marked
+			// outdated, so the next getter call for a type requests fresh data. The last known
+			// entries stay in place until the reply replaces them.
 			account.Trophies = Math.Max(0, value);
-			if(ins.cachedLeaderboardData_Account_AllTime != null)
-				ins.cachedLeaderboardData_Account_AllTime.Clear();
-			if(ins.cachedLeaderboardData_Account_Now != null)
-				ins.cachedLeaderboardData_Account_Now.Clear();
-			if(ins.cachedLeaderboardData_Account_Recent != null)
-				ins.cachedLeaderboardData_Account_Recent.Clear();
-
-			if(ins.cachedLeaderboardData_Alliance_AllTime != null)
-				ins.cachedLeaderboardData_Alliance_AllTime.Clear();
-			if(ins.cachedLeaderboardData_Alliance_Now != null)
-				ins.cachedLeaderboardData_Alliance_Now.Clear();
-			if(ins.cachedLeaderboardData_Alliance_Recent != null)
-				ins.cachedLeaderboardData_Alliance_Recent.Clear();
-			// Unlike the lists above, the tournament dictionary is cleared without a null check.
-			ins.cachedLeaderboardData_Tournament.Clear();
+			MarkLeaderboardsOutdated();
 
 			if(OnTrophiesModified != null)
 				OnTrophiesModified();
@@ -250,20 +237,76 @@
 		account.UnclaimedArenaSeasonRewards = 0;
 	}
 
+	#region Leaderboard Refresh
+
+	/// <summary>
+	/// How long a reply counts as current, whether or not it held any entries.
+	/// </summary>
+	private const double LeaderboardLifetimeMinutes = 5;
+
+	/// <summary>
+	/// How long an unanswered request is waited for before a getter may send another.
+	/// </summary>
+	private const double LeaderboardRetrySeconds = 10;
+
+	/// <summary>
+	/// The earliest time each leaderboard may be requested again. A type with no entry is due at
+	/// once. The time is kept apart from the cached lists because an empty list does not tell a
+	/// board that was never requested from one that has no entries.
+	/// </summary>
+	private readonly Dictionary<LeaderboardTypes, DateTime> leaderboardRefreshTimes = new Dictionary<LeaderboardTypes, DateTime>();
+
+	/// <summary>
+	/// Requests a leaderboard unless its last reply is still current or a recent request is still
+	/// waiting for an answer.
+	/// </summary>
+	private static void RequestLeaderboardIfDue(LeaderboardTypes type)
+	{
+		DateTime refreshTime;
+		if(ins.leaderboardRefreshTimes.TryGetValue(type, out refreshTime) && ServerTime.Now < refreshTime)
+			return;
+
+		// Recorded before the request is sent, so a reply that arrives during the call is not
+		// overwritten by the shorter retry time.
+		ins.leaderboardRefreshTimes[type] = ServerTime.Now.AddSeconds(LeaderboardRetrySeconds);
+		GameOperations.RequestLeaderboardData(type);
+	}
+
+	/// <summary>
+	/// Called for every recognized reply. When the boards were marked outdated after the request
+	/// was sent, the type has no entry and the reply may predate the change. It is then left due,
+	/// so the next getter call asks once more.
+	/// </summary>
+	private static void MarkLeaderboardCurrent(LeaderboardTypes type)
+	{
+		if(ins.leaderboardRefreshTimes.ContainsKey(type))
+			ins.leaderboardRefreshTimes[type] = ServerTime.Now.AddMinutes(LeaderboardLifetimeMinutes);
+	}
+
+	/// <summary>
+	/// Makes every leaderboard due again. The cached entries are kept, so a board can still be
+	/// shown while its replacement is on the way.
+	/// </summary>
+	private static void MarkLeaderboardsOutdated()
+	{
+		ins.leaderboardRefreshTimes.Clear();
+	}
+
+	#endregion Leaderboard Refresh
+
 	/// <summary>
 	/// The getters for the account and alliance lists share one pattern. Each creates an empty list
-	/// on first use and requests data while the list is empty, so repeated calls before a reply
-	/// send repeated requests. Each returns the cached list itself. A reply replaces the field with
-	/// a new list, so a caller must fetch again after OnLeaderboardUpdated rather than keep the old
-	/// reference.
+	/// on first use and requests data only when the board is due, so an empty reply is not followed
+	/// by another request at once. Each returns the cached list itself, which may hold the previous
+	/// entries while a request is waiting. A reply replaces the field with a new list, so a caller
+	/// must fetch again after OnLeaderboardUpdated rather than keep the old reference.
 	/// </summary>
 	private static List<LeaderboardAccountDataModel> GetLeaderboardData_Account_AllTime()
 	{
 		if(ins.cachedLeaderboardData_Account_AllTime == null)
 			ins.cachedLeaderboardData_Account_AllTime = new List<LeaderboardAccountDataModel>();
 
-		if(ins.cachedLeaderboardData_Account_AllTime.Count == 0)
-			GameOperations.RequestLeaderboardData(LeaderboardTypes.AccountPvpAllTime);
+		RequestLeaderboardIfDue(LeaderboardTypes.AccountPvpAllTime);
 		return ins.cachedLeaderboardData_Account_AllTime;
 	}
 
@@ -314,8 +357,7 @@
 		if(ins.cachedLeaderboardData_Account_Now == null)
 			ins.cachedLeaderboardData_Account_Now = new List<LeaderboardAccountDataModel>();
 
-		if(ins.cachedLeaderboardData_Account_Now.Count == 0)
-			GameOperations.RequestLeaderboardData(LeaderboardTypes.AccountPvpNow);
+		RequestLeaderboardIfDue(LeaderboardTypes.AccountPvpNow);
 		return ins.cachedLeaderboardData_Account_Now;
 	}
 
@@ -324,8 +366,7 @@
 		if(ins.cachedLeaderboardData_Account_Recent == null)
 			ins.cachedLeaderboardData_Account_Recent = new List<LeaderboardAccountDataModel>();
 
-		if(ins.cachedLeaderboardData_Account_Recent.Count == 0)
-			GameOperations.RequestLeaderboardData(LeaderboardTypes.AccountPvpRecent);
+		RequestLeaderboardIfDue(LeaderboardTypes.AccountPvpRecent);
 		return ins.cachedLeaderboardData_Account_Recent;
 	}
 
@@ -334,8 +375,7 @@
 		if(ins.cachedLeaderboardData_Alliance_AllTime == null)
 			ins.cachedLeaderboardData_Alliance_AllTime = new List<AllianceListData>();
 
-		if(ins.cachedLeaderboardData_Alliance_AllTime.Count == 0)
-			GameOperations.RequestLeaderboardData(LeaderboardTypes.AlliancePvpAllTime);
+		RequestLeaderboardIfDue(LeaderboardTypes.AlliancePvpAllTime);
 		return ins.cachedLeaderboardData_Alliance_AllTime;
 	}
 
@@ -344,8 +384,7 @@
 		if(ins.cachedLeaderboardData_Alliance_Now == null)
 			ins.cachedLeaderboardData_Alliance_Now = new List<AllianceListData>();
 
-		if(ins.cachedLeaderboardData_Alliance_Now.Count == 0)
-			GameOperations.RequestLeaderboardData(LeaderboardTypes.AlliancePvpNow);
+		RequestLeaderboardIfDue(LeaderboardTypes.AlliancePvpNow);
 		return ins.cachedLeaderboardData_Alliance_Now;
 	}
 
@@ -354,23 +393,24 @@
 		if(ins.cachedLeaderboardData_Alliance_Recent == null)
 			ins.cachedLeaderboardData_Alliance_Recent = new List<AllianceListData>();
 
-		if(ins.cachedLeaderboardData_Alliance_Recent.Count == 0)
-			GameOperations.RequestLeaderboardData(LeaderboardTypes.AlliancePvpRecent);
+		RequestLeaderboardIfDue(LeaderboardTypes.AlliancePvpRecent);
 		return ins.cachedLeaderboardData_Alliance_Recent;
 	}
 
 	/// <summary>
-	/// The leaderboards menu's ranked and ladder boards share one cache by type. A missing entry
-	/// requests it and reads as empty until the reply arrives.
+	/// The leaderboards menu's ranked and ladder boards share one cache by type. They follow the
+	/// same refresh times as the lists above. A type with no reply yet reads as empty, and an
+	/// outdated one reads as its last reply until the next arrives.
 	/// </summary>
 	private static LeaderboardDataModel GetLeaderboardData_Tournament(LeaderboardTypes type)
 	{
+		RequestLeaderboardIfDue(type);
+
 		LeaderboardDataModel data;
 		if(ins.cachedLeaderboardData_Tournament.TryGetValue(type, out data))
 			return data;
 
-		// The empty model is not cached, so each call made before the reply sends another request.
-		GameOperations.RequestLeaderboardData(type);
+		// The empty model is not cached, so only real replies are ever stored.
 		return new LeaderboardDataModel();
 	}
 
@@ -441,6 +481,10 @@
 		ModalAlert.ShowAlert(Localization.GetString(3278),
 				Localization.GetString(3279));
 
+		// The standings of the finished season are due for replacement, so a listener that reads a
+		// board from the event below gets a new request sent.
+		MarkLeaderboardsOutdated();
+
 		if(OnArenaTournamentSeasonEnded != null)
 			OnArenaTournamentSeasonEnded();
 	}
@@ -448,12 +492,14 @@
 	#region Static Event Handlers
 
 	/// <summary>
-	/// The server value is stored as given, with no clamp and no cache clearing, unlike the
-	/// Trophies setter.
+	/// The server value is stored as given, with no clamp, unlike the Trophies setter. As in the
+	/// setter, every leaderboard is marked outdated before listeners are notified.
 	/// </summary>
 	private void OnTrophiesModifiedHandler(int newValue)
 	{
 		account.Trophies = newValue;
+		MarkLeaderboardsOutdated();
+
 		if (OnTrophiesModified != null)
 			OnTrophiesModified();
 	}
@@ -466,8 +512,8 @@
 
 		switch (data.LeaderboardType)
 		{
-			// A reply whose list is null leaves the cache as it was, but OnLeaderboardUpdated is
-			// still raised for that type.
+			// A reply whose list is null leaves the cache as it was, but it still counts as an
+			// answer, and OnLeaderboardUpdated is still raised for that type.
 			case LeaderboardTypes.AccountPvpAllTime:
 				if (data.LeaderboardAccounts != null)
 					ins.cachedLeaderboardData_Account_AllTime = data.LeaderboardAccounts.ToList();
@@ -513,6 +559,10 @@
 				return;
 		}
 
+		// Marked before the event, since a listener usually reads the board again at once and
+		// must not set off another request when the reply was empty.
+		MarkLeaderboardCurrent(data.LeaderboardType);
+
 		if (OnLeaderboardUpdated != null)
 			OnLeaderboardUpdated(data.LeaderboardType);
 	}
